A player whose slot is outside 0 to 3 breaks the HUD badly today. The bare index error surfaces only after a view has been created, so a stray view is left behind and setup for everyone else can be cut short. Such a player should simply get no view, with a logged error naming the slot and the valid range. A disconnect with no view to remove should log a warning instead of throwing. SetViewVisible should still throw for a slot without a live view, but its message must name the slot and say why.

The class has four HUD positions, for slots 0 to 3, and PositionForSlotIndex indexes straight into that array. The summary on the array openly says a slot outside the range throws IndexOutOfRangeException. That is documented, but it isn't handled: the exception carries no slot number, and it arrives at an awkward moment.

The moment matters more than the text. PlayerViewAdd calls Instantiate first, runs SetupWithPlayer, parents the view and resets its transform, and only then asks for the position. With slot 4, the lookup reads _viewPositions[4] in an array of four and throws. By then a configured view already sits under the controller with no proper place. The step that hides new views when shouldShowViewOnAdd is false comes after the lookup, so that stray view also skips hiding.

The damage spreads beyond the one player. The header says Start adds views for players already connected and then follows connect and disconnect events. An exception out of PlayerViewAdd during that first phase ends Start early, so players later in the sequence get no view and the controller never begins following events. One bad slot therefore disables the HUD for players whose slots are perfectly fine.

I want the slot checked before anything is instantiated, and I want the failure logged rather than thrown. Throwing a better exception at the top of PlayerViewAdd would avoid the stray view, but it would still end Start early, and on a connect event it would probably travel back into the dispatcher and keep other handlers from running. Debug.LogError with this as its context keeps the problem loud in the console while the rest of the HUD carries on. For slot 4 the message reads "Cannot add a player view for slot 4: only slots 0 to 3 have a HUD position." and the method returns with nothing created.

Another option is clamping, or inventing a fallback position for extra slots. I don't like either: clamping slot 4 to 3 would draw two views on top of each other at (380, -40), and a made-up position would hide a configuration mistake. Placement is defined by the array, so the range check should come from the array's length, and so should the upper bound in the message. If someone adds a fifth position, both follow without further work. The lower bound needs its own comparison, because a negative index is just as invalid as one past the end.

Refusing a view has a consequence on the way out. PlayerViewRemove uses the dictionary indexer and destroys whatever it finds. A refused player never gets an entry, so the disconnect would throw KeyNotFoundException and I would merely have moved the failure. The removal therefore has to tolerate a missing entry. It logs a warning with the slot and returns, which is enough, because there is nothing left to clean up and the real error has already been logged at connect time.

The same method has a second gap. It destroys the game object but does not drop the dictionary entry, so a second disconnect for the same slot finds a reference to a destroyed view and fails on its gameObject. Unity's equality operator reports a destroyed object as null, so one condition can cover both the missing entry and the dead view. A normal disconnect still ends in Destroy on the view's game object, exactly as it does now.

SetViewVisible is different, because it is public and a caller asks for a specific slot. Silently ignoring a bad request would hide a mistake in that caller, so it should keep throwing. The trouble is what it says: the indexer's KeyNotFoundException doesn't mention slot 5, and a slot whose player has left fails later, on view.gameObject, with something about a destroyed object. I keep KeyNotFoundException for a slot without an entry, so any handler for that type still works, and put the slot and the reason in the text.

For the missing entry there are two distinct reasons worth telling apart. SetViewVisible(5, true) should report that only slots 0 to 3 have a HUD position, which points at a wrong argument. SetViewVisible(1, true) before anyone has connected there should report that no view has been added for it, which points at timing. For a destroyed view I throw MissingReferenceException, which is the type Unity's own editor checks use for this access; a built player probably raises a different one today, so naming it explicitly also makes the behaviour consistent.

I did consider removing the dictionary entry on disconnect, which would fold the destroyed case into the missing one. Destroy is deferred until the end of the frame, though, so a call to SetViewVisible made in the same frame as the disconnect still succeeds today. Dropping the entry at once would turn that working call into an exception. Keeping the entry and testing for a dead object leaves that window alone, and it also lets the message say that the view once existed.

The position lookup itself can stay a plain array read. Its only use in PlayerViewAdd now follows the check, so slot 2 still lands at (160, -40) and the other valid slots are placed as before. The check and the range wording belong next to the lookup in small private helpers, since both the add path and SetViewVisible need them. The header and the summary on the positions array have to change too, because an out-of-range slot no longer surfaces as an IndexOutOfRangeException.

A test should pin the boundaries: slots 0 and 3 get a view, while -1 and 4 produce one logged error and no new child object. It should also place an invalid slot ahead of a valid one among the already connected players and confirm that the valid player appears and later connects are still followed. Disconnecting the refused player should warn without throwing. For SetViewVisible I would check the exception type and that the text contains the slot, once for an unused slot, once for an out-of-range one, and once a frame after a disconnect.

@@ -3,6 +3,10 @@
  * the local player's view. Start publishes sharedInstance, adds views for players already
  * connected, then follows connect and disconnect events from the dispatcher. Views start hidden
  * when shouldShowViewOnAdd is false, and SetViewVisible toggles a view by slot.
+ *
+ * A player whose slot has no HUD position gets no view; the problem is logged and the remaining
+ * players are handled as usual. SetViewVisible throws for a slot without a live view, and its
+ * message names the slot and the reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +30,9 @@
     Dictionary<int, ZGDfiPlayerView> _dictPlayerViews = new Dictionary<int, ZGDfiPlayerView>();
 
     /// <summary>
-    /// Positions for slots 0 to 3, ordered left to right along y = -40. A slot outside 0 to 3
-    /// throws IndexOutOfRangeException in PositionForSlotIndex.
+    /// Positions for slots 0 to 3, ordered left to right along y = -40. The length of this array
+    /// decides which slots are valid; PlayerViewAdd logs an error and adds no view for a player in
+    /// any other slot.
     /// </summary>
     static Vector2[] _viewPositions =
     {
@@ -63,10 +68,33 @@
       }
     }
 
+    /// <summary>
+    /// Shows or hides the view of the given slot.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The slot never had a view.
+    /// </exception>
+    /// <exception cref="MissingReferenceException">
+    /// The slot had a view, but it has been destroyed.
+    /// </exception>
     public void SetViewVisible(int playerSlotIndex, bool isVisible)
     {
-        // The indexer throws KeyNotFoundException for a slot that never had a view.
-        ZGDfiPlayerView view = _dictPlayerViews[playerSlotIndex];
+        string failure = "Cannot change visibility of the player view for slot " + playerSlotIndex + ": ";
+
+        ZGDfiPlayerView view;
+        if (!_dictPlayerViews.TryGetValue(playerSlotIndex, out view)) {
+            string reason = HasPositionForSlotIndex(playerSlotIndex)
+                ? "no view has been added for it"
+                : SlotRangeReason();
+            throw new KeyNotFoundException(failure + reason + ".");
+        }
+
+        // Unity compares a destroyed object equal to null.
+        if (view == null) {
+            throw new MissingReferenceException(
+                failure + "its view was already destroyed, as happens when its player disconnects.");
+        }
+
         view.gameObject.SetActiveRecursively(isVisible);
     }
 
@@ -74,6 +102,15 @@
 
     void PlayerViewAdd(ZGDfiPlayer player, bool isLocalPlayer)
     {
+        // Checked before the view is created, so a bad slot leaves no stray view behind. Logging
+        // instead of throwing lets Start go on to the remaining players and its event handlers.
+        if (!HasPositionForSlotIndex(player.slotIndex)) {
+            Debug.LogError(
+                "Cannot add a player view for slot " + player.slotIndex + ": " + SlotRangeReason() + ".",
+                this);
+            return;
+        }
+
         ZGDfiPlayerView view = Instantiate(prefabPlayerView) as ZGDfiPlayerView;
         view.SetupWithPlayer(player, isLocalPlayer);
 	    // Uses indexer assignment rather than Add, so a reconnect in the same slot overwrites the
@@ -83,7 +120,8 @@
 	    view.transform.parent = transform;
 	    view.transform.LocalReset();
 
-        // Placement depends only on the slot; for example, slot 2 sits at (160, -40).
+        // Placement depends only on the slot; for example, slot 2 sits at (160, -40). The slot was
+        // checked before the view was created, so the lookup stays in range.
         view.transform.localPosition = PositionForSlotIndex(player.slotIndex);
 
         // The view is hidden after setup, so its icons are already set when it is shown later.
@@ -93,7 +131,15 @@
 	}
     void PlayerViewRemove(ZGDfiPlayer player)
     {
-        Destroy(_dictPlayerViews[player.slotIndex].gameObject);
+        // A player refused by PlayerViewAdd has no entry, and a repeated disconnect can find a view
+        // that is already destroyed. Neither leaves anything to clean up.
+        ZGDfiPlayerView view;
+        if (!_dictPlayerViews.TryGetValue(player.slotIndex, out view) || view == null) {
+            Debug.LogWarning("No player view to remove for slot " + player.slotIndex + ".", this);
+            return;
+        }
+
+        Destroy(view.gameObject);
 	}
 
 
@@ -108,6 +154,24 @@
         PlayerViewRemove(player);
     }
 
+    // Slot positions.
+
+    bool HasPositionForSlotIndex(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < _viewPositions.Length;
+    }
+
+    /// <summary>
+    /// Explains, for use inside an error message, why a slot without a position is refused.
+    /// </summary>
+    string SlotRangeReason()
+    {
+        return "only slots 0 to " + (_viewPositions.Length - 1) + " have a HUD position";
+    }
+
+    /// <summary>
+    /// Expects a slot that HasPositionForSlotIndex accepts.
+    /// </summary>
     Vector2 PositionForSlotIndex(int slotIndex)
     {
         Vector2 position = _viewPositions[slotIndex];
